The main form repeats the same low-level steps in several places. The keypad toggle swaps three key pairs with three copies of the same six-line exchange. Opening and closing the pricing suggestion list each build the same CB_SHOWDROPDOWN message, differing only in wParam. The pricing panel setter and getter each compute the width-based divider, and a comment has to warn that the two copies must stay equal or the round trip drifts. Each of these should exist once, so later fixes cannot miss a copy. Behaviour, public names and exception handling must stay exactly as they are.

Three separate routines in this form repeat the same low-level logic. None of the copies is wrong today, but every later change has to find and update each copy by hand.

Toggle_Cellphone_Style_Keypad_On_Manual_Tab swaps manual_7 with manual_1, manual_8 with manual_2 and manual_9 with manual_3. It does this with two scratch variables, left and top, and writes the same six assignments three times, changing only the control names. The comments even say "the same three-step exchange" and "the same exchange". That tells me the author knew these blocks were copies. A typo in one copy would be easy to miss, such as writing manual_2.Top where manual_8.Top was meant. The result would be a keypad where one key overlaps another, and nothing would throw.

Drop_Down_Pricing_Data_Entry_Combobox and Hide_Data_Entry_Combobox each call Microsoft.WindowsCE.Forms.Message.Create with suggestion_combobox.Handle, (int)window_message.CB_SHOWDROPDOWN and an lParam of 0, and each then calls MessageWindow.SendMessage. The only difference is the wParam: (System.IntPtr)1 in one method and (System.IntPtr)0 in the other. The explanation of the message is also split between the two methods. The drop-down method explains wParam 1 and lParam. The hide method explains wParam 0 by pointing back to the drop-down method.

Set_Price_Tab_Pricing_Panel_Position and Get_Price_Tab_Pricing_Panel_Position each start xdivider at 1 and set it to pricing_panel.Width / 960 when the width is greater than 960. The getter's comment says it "must use the same divider as Set_Price_Tab_Pricing_Panel_Position, or the round trip drifts." Right now that rule depends on two hand-kept copies agreeing. If someone changes the threshold or the design width in only one of them, position values saved through the getter and restored through the setter no longer match.

I plan to pull each repeated piece into one private helper, one per concern. Swap_Key_Positions takes two Control arguments and exchanges their Left and Top. Send_Show_Dropdown_Message takes a bool and sends CB_SHOWDROPDOWN with wParam 1 for true and 0 for false. Get_Pricing_Panel_X_Divider returns the divider. The public methods keep their names, signatures and InvokeRequired checks, and each calls the helper only after it knows it is on the UI thread. The helpers do no marshalling themselves, and their comments say they must run on the UI thread.

The InvokeRequired-plus-delegate pattern is the largest repetition in the file, and I considered folding it into a general helper. I decided against it. Each setter builds its own delegate type, and those types are almost certainly declared in another part of this partial class and may be used elsewhere. Replacing them would change a lot more than these three spots and would put the public entry points at risk. The duplication I am removing is inside method bodies, so it can be factored without touching any signature.

For the swap helper I take Control rather than PictureBox. Left and Top are defined on Control, and nothing here needs the PictureBox type. I keep the exact order of the original assignments: read the first control's Left and Top, copy the second control's position onto the first, then write the saved values onto the second. Keeping that order means the partial-failure behaviour stays the same. If a property access throws during the second pair, the exception still leaves through the helper into the toggle's own try/catch, which ignores it. The 7/1 pair is then already swapped and 9/3 is not, just as happens now. The method's summary already promises that "some pairs swapped and others not" is possible, so it stays accurate.

For the message helper I take a bool rather than a raw int or IntPtr. The two callers only ever want "show" or "hide", and a bool makes any other wParam impossible. The value is built as (System.IntPtr)(show ? 1 : 0), so the message sent is bit for bit what the two methods send today. The helper is still synchronous, and the explanation of wParam and lParam now sits once next to the code that builds the message. If the handle lookup or the send throws, the exception still reaches the caller's empty catch, so both public methods keep swallowing failures.

The divider helper keeps the comparison exactly as it is: strictly greater than 960, then integer division. The worked examples move into it unchanged. A width of 960 or less gives 1. A width of 1500 gives 1500 / 960 = 1. A width of 1920 gives 2, and 2880 gives 3. Both callers then use the returned value just as they use the local variable now: the setter assigns x * xdivider to pricing_panel.Left, and the getter returns pricing_panel.Left / xdivider. Because the helper never returns less than 1, the getter's division still cannot be by zero. The getter's comment changes from a warning that the two copies must agree to a statement that both methods use the same helper, which is now simply true.

Two examples show that the results do not change. Suppose pricing_panel.Width is 1920 and a caller passes x = 10. Today the setter computes xdivider = 2 and sets Left to 20, and the getter reads 20 / 2 = 10. With the helper, Get_Pricing_Panel_X_Divider returns 2, Left becomes 20 and the getter returns 10 again. A Left of 21 set by other code still reads back as 10, and a Left of -40 still reads back as -20. For the keypad, suppose manual_7 is at (10, 40) and manual_1 is at (10, 160). One call to Swap_Key_Positions(manual_7, manual_1) puts manual_7 at (10, 160) and manual_1 at (10, 40). A second toggle swaps them back, so calling the public method twice still restores the first layout.

Edge cases stay as they are. If the getter runs off the UI thread, it still returns the unboxed int from Invoke before reaching the helper. If anything throws on the UI thread, x keeps its initial 0. In the setter, a throw leaves Left untouched, because the assignment comes after the helper call just as it comes after the inline computation today. Negative x values still multiply through unchanged. The 4/5/6 row and the 0, x, enter and back keys are still never moved, because the toggle only names the three pairs.

Nothing outside this class needs to change. Program and the tests only construct main_form and call its public members, and every public name and signature stays the same. Hide_Data_Entry_Combobox is called elsewhere with no arguments, and it keeps that form. The new helpers are private, so they cannot clash with callers.

Tests should pin down the behaviour the refactor must preserve. The keypad toggle should swap exactly the three named pairs, and two calls should restore every original position. The pricing panel round trip should hold for widths of 960, 1500, 1920 and 2880: setting x and reading it back should return x, and a Left of 21 on a 1920-pixel panel should read back as 10. The drop-down and hide methods are harder to check without a real window, so for those it is enough that calling them on a form built the way the tests already build it does not throw.

@@ -416,44 +416,34 @@
       		return;
       	}
       	
-      	// Scratch holders for one key's position while its partner's position is copied over it.
-      	int left = 0;
-      	int top = 0;
-      	
-      		// Example: if manual_7 sits at (10, 40) and manual_1 at (10, 160), manual_7 ends at
-      		// (10, 160) and manual_1 at (10, 40).
-      		left	= manual_7.Left;
-      	  	top		= manual_7.Top;
-      	
-      	  	manual_7.Left 	= manual_1.Left;
-      	  	manual_7.Top	= manual_1.Top;
-      	  	
-      	  	manual_1.Left 	= left;
-      	  	manual_1.Top	= top;
-      	  	
-      	  	// The same three-step exchange for 8 and 2, reusing the scratch variables.
-      	  	left	= manual_8.Left;
-      	  	top		= manual_8.Top;
-      	  	
-      	  	manual_8.Left 	= manual_2.Left;
-      	  	manual_8.Top	= manual_2.Top;
-      	  	
-      	  	manual_2.Left 	= left;
-      	  	manual_2.Top	= top;
-      	  	
-      	  	// The same exchange for 9 and 3.
-      	  	left	= manual_9.Left;
-      	  	top		= manual_9.Top;
-      	  	
-      	  	manual_9.Left 	= manual_3.Left;
-      	  	manual_9.Top	= manual_3.Top;
-      	  	
-      	  	manual_3.Left 	= left;
-      	  	manual_3.Top	= top;
+      	// Example: if manual_7 sits at (10, 40) and manual_1 at (10, 160), manual_7 ends at
+      	// (10, 160) and manual_1 at (10, 40). The pairs are exchanged in this order, so an
+      	// exception in a later pair leaves the earlier ones swapped.
+      	Swap_Key_Positions(manual_7, manual_1);
+      	Swap_Key_Positions(manual_8, manual_2);
+      	Swap_Key_Positions(manual_9, manual_3);
        }
        catch
        {
        }
+      }
+      
+      /// <summary>
+      /// Exchanges the Left and Top of two keypad keys. Must run on the UI thread; the caller
+      /// marshals first and catches anything thrown here.
+      /// </summary>
+      private void Swap_Key_Positions(Control first, Control second)
+      {
+      	// Scratch holders for the first key's position while the second key's position is
+      	// copied over it.
+      	int left	= first.Left;
+      	int top		= first.Top;
+      	
+      	first.Left	= second.Left;
+      	first.Top	= second.Top;
+      	
+      	second.Left	= left;
+      	second.Top	= top;
       }
         
         #region User Code
@@ -505,11 +495,8 @@
         	
         	
 
-        		// CB_SHOWDROPDOWN with wParam 1 asks the combobox window to show its list; lParam
-        		// is unused by that message and is passed as 0.
-        		Microsoft.WindowsCE.Forms.Message m = Microsoft.WindowsCE.Forms.Message.Create(suggestion_combobox.Handle, (int)window_message.CB_SHOWDROPDOWN, (System.IntPtr)1, (System.IntPtr)0);
-        		// SendMessage is synchronous, so the list is already open when this returns.
-        		MessageWindow.SendMessage(ref m);
+        		// Asks the combobox window to show its list; the list is open when this returns.
+        		Send_Show_Dropdown_Message(true);
 
         	
         	}
@@ -538,17 +525,30 @@
         	
         	
 
-        		// The same message as the drop-down method, but wParam 0 asks the combobox to hide
-        		// its list.
-        		Microsoft.WindowsCE.Forms.Message m = Microsoft.WindowsCE.Forms.Message.Create(suggestion_combobox.Handle, (int)window_message.CB_SHOWDROPDOWN, (System.IntPtr)0, (System.IntPtr)0);
-        		MessageWindow.SendMessage(ref m);
-
-        	
-        	}
-        	catch
-        	{
-
-        	}
+        		// Asks the combobox window to hide its list.
+        		Send_Show_Dropdown_Message(false);
+
+        	
+        	}
+        	catch
+        	{
+
+        	}
+        }
+        
+        //********************************************
+        //* Opens or closes the suggestion list
+        //********************************************
+        private void Send_Show_Dropdown_Message(bool show)
+        {
+        	// Must run on the UI thread; both public callers marshal before calling it, and
+        	// their try blocks catch anything thrown here, including a failed handle lookup.
+        	// CB_SHOWDROPDOWN with wParam 1 shows the list and wParam 0 hides it; lParam is
+        	// unused by that message and is passed as 0.
+        	System.IntPtr show_flag = (System.IntPtr)(show ? 1 : 0);
+        	Microsoft.WindowsCE.Forms.Message m = Microsoft.WindowsCE.Forms.Message.Create(suggestion_combobox.Handle, (int)window_message.CB_SHOWDROPDOWN, show_flag, (System.IntPtr)0);
+        	// SendMessage is synchronous, so the list is already open or closed when this returns.
+        	MessageWindow.SendMessage(ref m);
         }
         
         //********************************************
@@ -640,16 +640,9 @@
         		return;
         	}
         	
-        	// The panel's x is kept in 240-pixel-wide units and scaled by whole multiples of the
-        	// panel's own 960-pixel design width. A panel scaled to 1920 pixels gives a divider of
-        	// 2, so x = 10 sets Left to 20. A panel at its design width or narrower keeps 1.
-        	int xdivider = 1;
-		    if (pricing_panel.Width > 960)
-    		{
-       			// Integer division truncates, so only whole multiples count: a 1500-pixel panel
-       			// gives 1500 / 960 = 1 and is not scaled, while 2880 gives 3.
-       			xdivider = pricing_panel.Width / 960; 
-   			}
+        	// The panel's x is kept in design units and scaled by the divider derived from the
+        	// panel's width, so x = 10 on a 1920-pixel panel sets Left to 20.
+        	int xdivider = Get_Pricing_Panel_X_Divider();
         	
         	// A negative x is multiplied the same way, which moves the panel left past the form's
         	// edge.
@@ -679,14 +672,10 @@
         		return (int)this.Invoke(new Get_Price_Tab_Pricing_Panel_Position_Delegate(Get_Price_Tab_Pricing_Panel_Position));
         	}
         	
-        	// This must use the same divider as Set_Price_Tab_Pricing_Panel_Position, or the round
-        	// trip drifts. The divider is at least 1, so the division cannot be by zero. A Left
-        	// set elsewhere is truncated: Left 21 on a 1920-pixel panel reads back as 10.
-        	int xdivider = 1;
-        	if (pricing_panel.Width > 960)
-    		{
-       			xdivider = pricing_panel.Width / 960; 
-   			}
+        	// The divider comes from the same helper as Set_Price_Tab_Pricing_Panel_Position, so
+        	// the round trip cannot drift. It is at least 1, so the division cannot be by zero. A
+        	// Left set elsewhere is truncated: Left 21 on a 1920-pixel panel reads back as 10.
+        	int xdivider = Get_Pricing_Panel_X_Divider();
         	
         	// Example: Left -40 on a 1920-pixel panel gives -20, the x that
         	// Set_Price_Tab_Pricing_Panel_Position needs to restore it.
@@ -697,6 +686,25 @@
 
         	}
         	return x;
+        }
+        
+        //**************************************
+        //* Scale divider for the pricing panel x
+        //**************************************
+        private int Get_Pricing_Panel_X_Divider()
+        {
+        	// The panel's x is kept in 240-pixel-wide units and scaled by whole multiples of the
+        	// panel's own 960-pixel design width. A panel scaled to 1920 pixels gives a divider of
+        	// 2, so x = 10 maps to Left 20. A panel at its design width or narrower keeps 1.
+        	// Must run on the UI thread; both callers marshal before calling it.
+        	int xdivider = 1;
+        	if (pricing_panel.Width > 960)
+        	{
+        		// Integer division truncates, so only whole multiples count: a 1500-pixel panel
+        		// gives 1500 / 960 = 1 and is not scaled, while 2880 gives 3.
+        		xdivider = pricing_panel.Width / 960;
+        	}
+        	return xdivider;
         }
 
 
